A shop pack sells whatever its serialized price and reward say, with no sanity check. A price of 0 (or below) gives the reward away on every click. A reward of 0 (or below) takes the player's payment for nothing. A type other than Fish, Wood or Coin only logs an error in ColorText. That pack still leaves the prefab's leftover picture next to the number and can still be bought. A misconfigured pack should never complete a sale, its button should not be pressable, and it should not display a picture suggesting a resource it does not trade.

BuyPack does three things in a row. It asks PlayerManager.Instance.CheckIfHasResources(resourceBill), removes resourceBill, then adds resourceChange. Nothing in the pack looks at the values it is about to trade. Both resources are serialized fields set in the inspector, so a typo or an unfinished prefab goes straight into the purchase path.

Take a price of 0 Wood and a reward of 3 Fish. The affordability check almost certainly passes, since any stock is at least zero. RemoveResource then removes nothing and AddResource grants 3 fish, on every click, forever. A negative price is probably worse: removing -5 wood most likely adds 5 wood, so the player is paid to buy. The reverse also hurts. A price of 10 Wood with a reward of 0 Fish takes 10 wood and gives nothing back. Wrong quantities therefore silently break the economy.

Types have the same gap. ColorText only knows three resource types: Fish, Wood and Coin. Anything else falls into the branches that log "ColorText_resourceBill_ERROR" or "ColorText_resourceChange_ERROR". Those branches leave the label color and the Image sprite untouched. The card keeps whatever sprite the prefab carried, so it can show a wood icon next to a price that is not wood. BuyPack still sells it, because it never consults the type.

The cause is the same in both cases. The pack has an implicit notion of "a pack I can represent and trade", which is a known type on each side and a positive amount. That notion lives nowhere in the code. I want to state it once and have the three places that care consult it: the purchase, the button state at Start, and the pictures in ColorText.

I will add two small private helpers. IsKnownType returns true exactly for Fish, Wood and Coin, the same three values ColorText already branches on. IsPackValid requires IsKnownType and a quantity greater than zero on both resourceBill and resourceChange. Zero counts as invalid on purpose, because a free pack or an empty reward is exactly the giveaway and the charge-for-nothing described above. A comparison with 0 works whether quantity is an int or a floating type, and the file only ever calls ToString on it.

BuyPack gains a guard in front of the existing affordability check. If the pack is invalid, it logs a warning giving both quantities and types, then returns before PlayerManager is touched. The order matters. Checking validity before CheckIfHasResources means an invalid pack never reaches RemoveResource or AddResource, even when the player could afford it. Valid packs go through exactly the same three calls as today. The "non hai abbastanza risorse" message still appears only for a valid pack the player cannot afford.

Refusing in BuyPack alone would leave a button that does nothing when pressed, which looks broken. In Start I therefore look up the Button on the pack's own GameObject and set interactable to false when IsPackValid fails. The example program wires the click through ButtonOn on pack.gameObject, so the Button probably sits on that object. If a prefab keeps its Button elsewhere, GetComponent returns null and I skip it. BuyPack's guard still blocks the sale, so the null check is a fallback, not the protection itself. I run this before ChangeTextValue and ColorText. That way the button state does not depend on the label code completing.

The other option the code suggests is to disable the whole GameObject, hiding the pack entirely. I prefer to keep it visible. A designer looking at the shop can then see which card is wrong, and the label still shows the bad quantity that needs fixing. Turning off the button is the least surprising signal. I also considered clamping quantities to at least 1. That would invent a price nobody chose, and it still says nothing about an unknown type.

In ColorText, the unknown-type branches should stop showing a stale picture. For resourceBill, the else branch disables icona's Image before logging. For resourceChange, it disables immagineProdotto's Image. Because ColorText is public and could be called again, it first re-enables both Images at the top, before the branches. A known type then always ends up visible and an unknown one hidden, whatever state the previous call left. The existing known-type branches keep assigning colors and sprites exactly as now. Labels are still written the same way, and an unknown type still keeps the default label color and logs the same error strings.

Some comments become wrong and need mending. The header says BuyPack checks affordability and trades; it now also states that invalid packs are refused and have their button turned off, and that ColorText hides a picture whose type it does not know. BuyPack's doc example about 10 Wood and 3 Fish stays true, and I extend it to say that non-positive or unknown sides are refused first. The comment above the resourceChange block says an unknown type "keeps the default label color and only logs". It no longer only logs, so it will say the type keeps the default label color, hides the product image and logs.

Edge cases. A pack whose two sides share a type, such as 10 Wood for 3 Wood, is still valid. It is a bad deal but not a broken one, and it trades exactly as now. A pack with one valid side and one invalid side is entirely invalid, since half a trade is the bug. Callers who only add the component and assign icona and immagineProdotto, as the example program does, compile and behave as before. The only difference is for packs left with default Resource values. Those are probably zero quantities, so such a pack now refuses to sell instead of trading nothing for nothing. Every name other files use, including BuyPack, ColorText, icona, immagineProdotto and the sprite and color fields, is unchanged.

A test should pin down several cases. With price 10 Wood, reward 3 Fish and 12 wood held, the result is 2 wood and 3 more fish, and with 9 wood held nothing changes, both exactly as today. With price 0 Wood, the player's resources do not change and the button is not interactable after Start. The same holds for price -5 and for reward 0. A type outside the three leaves the matching Image disabled after ColorText and blocks BuyPack. Calling ColorText twice on a valid pack keeps both Images enabled.

@@ -1,8 +1,10 @@
 /*
  * Shop pack that trades one resource for another. BuyPack checks that the player can afford
- * resourceBill, removes it, then adds resourceChange. On Start both quantities are written into
- * their labels. ColorText then colors each label for its resource type and sets the price icon on
- * icona and the product image on immagineProdotto.
+ * resourceBill, removes it, then adds resourceChange. A pack whose price or reward has a type the
+ * pack cannot show, or a quantity that is not above zero, is never sold: BuyPack refuses it and
+ * Start turns its button off. On Start both quantities are written into their labels. ColorText
+ * then colors each label for its resource type and sets the price icon on icona and the product
+ * image on immagineProdotto, hiding the picture whose type it does not know.
  */
 using TMPro;
 using UnityEngine;
@@ -39,10 +41,20 @@
 
     /// <summary>
     /// Example: price 10 Wood, reward 3 Fish. Holding 12 wood leaves 2 wood and 3 more fish;
-    /// holding 9 wood changes nothing and only logs.
+    /// holding 9 wood changes nothing and only logs. A price or reward of 0 or less, or of a type
+    /// the pack cannot show, is refused before the player's resources are even checked.
     /// </summary>
     public void BuyPack()
     {
+        if (!IsPackValid())
+        {
+            // A price of 0 or less would hand out the reward for nothing, and a reward of 0 or
+            // less would take the price for nothing.
+            Debug.LogWarning("pacchetto non valido: " + resourceBill.quantity + " " + resourceBill.type
+                + " -> " + resourceChange.quantity + " " + resourceChange.type);
+            return;
+        }
+
         if (PlayerManager.Instance.CheckIfHasResources(resourceBill))
         {
             PlayerManager.Instance.RemoveResource(resourceBill);
@@ -57,6 +69,16 @@
     }
     void Start()
     {
+        // A pack that BuyPack would refuse stays on screen but cannot be pressed.
+        if (!IsPackValid())
+        {
+            Button button = GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = false;
+            }
+        }
+
         // Verifica che textMeshPro sia assegnato
         ChangeTextValue();
         ColorText();
@@ -86,6 +108,10 @@
         textMeshPro.text = resourceBill.quantity.ToString();
         textMeshProC.text = resourceChange.quantity.ToString();
 
+        // Both pictures start visible again; an unknown type below hides its own one.
+        icona.GetComponent<Image>().enabled = true;
+        immagineProdotto.GetComponent<Image>().enabled = true;
+
         if (resourceBill.type == utilities.ResourceType.Fish)
         {
             textMeshPro.color = fishColor;
@@ -108,11 +134,13 @@
         }
         else
         {
+            // Leave no leftover sprite that would suggest a price in another resource.
+            icona.GetComponent<Image>().enabled = false;
             Debug.Log("ColorText_resourceBill_ERROR");
         }
 
-        // Same choice for the received resource; an unknown type keeps the default label color and
-        // only logs.
+        // Same choice for the received resource; an unknown type keeps the default label color,
+        // hides the product image and logs.
         if (resourceChange.type == utilities.ResourceType.Fish)
         {
             textMeshProC.color = fishColor;
@@ -134,9 +162,29 @@
         }
         else
         {
+            immagineProdotto.GetComponent<Image>().enabled = false;
             Debug.Log("ColorText_resourceChange_ERROR");
         }
 
     }
 
+    /// <summary>
+    /// True for the resource types this pack has a color and sprites for.
+    /// </summary>
+    bool IsKnownType(utilities.ResourceType type)
+    {
+        return type == utilities.ResourceType.Fish
+            || type == utilities.ResourceType.Wood
+            || type == utilities.ResourceType.Coin;
+    }
+
+    /// <summary>
+    /// A pack can be sold only when both sides use a known type and a quantity above zero.
+    /// </summary>
+    bool IsPackValid()
+    {
+        return IsKnownType(resourceBill.type) && resourceBill.quantity > 0
+            && IsKnownType(resourceChange.type) && resourceChange.quantity > 0;
+    }
+
 }
